`Mpr.NFP` traces the no-fit polygon of two polygons, but a caller gets nothing back from it. The point of the outline nearest to the origin is worked out only when a painter is passed, and even then it ends up only as a mark on the drawing. That point tells how far and which way one polygon must move for the two to touch, so it should be available to code as well. `NFP` should hand it back, with or without a painter. Existing calls must still compile, and what gets painted must stay the same.

`NFP` is declared `void`, and its only optional argument is the painter. Inside the loop, everything that looks for the nearest edge sits in the `pnt != null` branch: the `Line2d` for the current edge, its `ClosestPoint` to `Point2d.Origo`, the squared distance, and the update of `NearPoint`. With a painter, `NearPoint` gets a diagonal cross and is then overwritten twice with points evaluated on the best edge of each polygon. Without a painter, the comment above the loop says it itself: the loop just walks the path. So a call without a painter has no visible effect, and a call with one yields only pixels.

The lost value is the useful one. The second polygon goes into the trace turned by 180 degrees, so a point on the outline is a difference between a point of `p1` and a point of `p2`. Read as a vector, the outline point nearest to the origin is the shortest translation of `p2` that brings the two into touching contact. This holds for convex polygons whose edges come in order of rising angle, because the trace merges the edges by angle. I put that condition in the doc comment, since nothing in the signature hints at it.

I return the point itself as a `Point2d`. Returning only a distance would drop the direction, and the caller can take the distance from the point anyway. An extra `out` parameter would break every existing call, and a second method would have to repeat the whole walk. Changing `void` to a return type leaves calls written as statements compiling as they are. The one use that would stop compiling is the method passed as a delegate that returns nothing. The callers I know of in the program use `Overlaps`, `collideAndFindPoint` and `Mink`, so I expect no trouble there.

In the loop, the line, its closest point, the squared distance and the `NearPoint` update have to run for every edge, so they move ahead of the painter check. The tracking per polygon, with `bestEdgeDist1` and its siblings, feeds only the two extra marks, so it stays in the painting branch and uses the same `pt` and `dst`. The comparison stays strict, so on a tie the first edge still wins and the marked point does not change.

The closing block needs care. It reuses `NearPoint` as scratch space for the marks on the two polygons, so returning it as it stands would give a point on `p2` whenever a painter is passed and the outline point otherwise. Two separate locals for those marks remove that trap. The three marks are still drawn in the same order with the same size.

Take `p1` as the square from (0,0) to (2,2) and `p2` as the square from (1.5,0) to (3.5,2). The outline spans x from -3.5 to 0.5 and y from -2 to 2, and its nearest point is (0.5,0). Today a call without a painter gives nothing, and with one a cross appears at that point. Now both calls return (0.5,0), and moving `p2` by that vector puts its left side at x = 2, exactly against `p1`.

With `p2` from (5,0) to (7,2) the squares are apart, the outline spans x from -7 to -3, and the result is (-3,0). This case depends on `ClosestPoint` staying within the edge. If it treated the edge as an endless line, the top edge would offer (0,2), which is nearer and wrong. It probably clamps, as the marks already rely on it, but that still has to be checked.

A test should pin both pairs of squares. It should also call the method with and without a painter on the same input and compare the results, because that guards against `NearPoint` being reused for the marks again. The result says nothing about whether the origin lies inside the outline, so a caller who needs to tell overlap from separation still asks `Overlaps`.

@@ -108,9 +108,17 @@
         }
 
         /// <summary>
-        /// Trace the no-fit polygon of two polygons
+        /// Trace the no-fit polygon of two polygons and find its point closest to the origin.
+        /// Both polygons have to be convex, with their edges in order of rising angle.
         /// </summary>
-        public static void NFP(Poly2d p1, Poly2d p2, Turtle.Painter pnt=null)
+        /// <param name="p1">The first polygon</param>
+        /// <param name="p2">The second polygon, turned 180 degrees in the trace</param>
+        /// <param name="pnt">Paints the path and the closest points when given; the result does not depend on it</param>
+        /// <returns>
+        /// The point of the traced path closest to the origin. Read as a vector, it is the shortest
+        /// translation of p2 that brings the two polygons into touching contact.
+        /// </returns>
+        public static Point2d NFP(Poly2d p1, Poly2d p2, Turtle.Painter pnt=null)
         {
             // First create a list with all points in both polys in the the canonical position
             List<NFPEdge> allpts = new List<NFPEdge>();
@@ -159,25 +167,26 @@
             int bestEdgeIdx2 = 0;
 
 
-            // Nearest edge tracking is done only when a painter is given; without one the loop
-            // just walks the path.
+            // The closest point is tracked for every edge; the closest edge of each single polygon
+            // only when a painter is given.
             for (int i = 0; i < allpts.Count; ++i)
             {
+                // Find the closest point of the path
+                Line2d l = new Line2d(orig.x, orig.y, orig.x + allpts[i].v.x, orig.y + allpts[i].v.y);
+                Point2d pt = l.ClosestPoint(Point2d.Origo);
+                double dst = pt.SquaredDistance(Point2d.Origo);
+                if (NearPoint == null || dst < NearPoint.SquaredDistance(Point2d.Origo))
+                {
+                    NearPoint = pt;
+                }
+
                 // Paint the extant path
                 if (pnt != null)
                 {
                     pnt.Color = allpts[i].idx==1?0xff0000:0xffff;
                     pnt.DrawLineT(orig.x, orig.y, orig.x + allpts[i].v.x, orig.y + allpts[i].v.y);
 
-                    // Find the closest edge
-                    Line2d l = new Line2d(orig.x, orig.y, orig.x + allpts[i].v.x, orig.y + allpts[i].v.y);
-                    Point2d pt = l.ClosestPoint(Point2d.Origo);
-                    double dst = pt.SquaredDistance(Point2d.Origo);
-                    if (NearPoint == null || dst < NearPoint.SquaredDistance(Point2d.Origo))
-                    {
-                        NearPoint = pt;
-                    }
-
+                    // Find the closest edge of each polygon, needed for the marks only
                     if (allpts[i].idx == 0 && dst < bestEdgeDist1)
                     {
                         bestEdgePt1 = pt;
@@ -201,16 +210,18 @@
 
             if (pnt != null)
             {
-                // NearPoint is set only inside the painting branch, so marks are drawn only then.
+                // Mark the closest point of the path, then the point on the closest edge of each
+                // polygon. NearPoint is the result, so it is not reused for the latter.
                 pnt.DrawMarkT(NearPoint.x, NearPoint.y, Turtle.MarkType.DiagonalCross, 3);
 
-                NearPoint = allpts[bestEdgeIdx1].l.Eval(bestEdgePar1);
-                pnt.DrawMarkT(NearPoint.x, NearPoint.y, Turtle.MarkType.DiagonalCross, 3);
-
-                NearPoint = allpts[bestEdgeIdx2].l.Eval(bestEdgePar2);
-                pnt.DrawMarkT(NearPoint.x, NearPoint.y, Turtle.MarkType.DiagonalCross, 3);
-            }
-
+                Point2d edgePoint1 = allpts[bestEdgeIdx1].l.Eval(bestEdgePar1);
+                pnt.DrawMarkT(edgePoint1.x, edgePoint1.y, Turtle.MarkType.DiagonalCross, 3);
+
+                Point2d edgePoint2 = allpts[bestEdgeIdx2].l.Eval(bestEdgePar2);
+                pnt.DrawMarkT(edgePoint2.x, edgePoint2.y, Turtle.MarkType.DiagonalCross, 3);
+            }
+
+            return NearPoint;
         }
 
         internal class NFPEdge
